The work-order screen sends whatever is in the boxes with no checks. A blank work order number, source, unit, item or factory, or a quantity of 0, goes straight to the platform. If the send fails, nothing on the screen says why.

After a send, the same work order number stays in the box, so a second click sends a duplicate. There is also no record of what this session has sent.

Wanted:
- Blank fields and a zero quantity are flagged on the screen and not sent.
- A failed send shows its message.
- A successful send is listed.
- A successful send moves the work order number on to the next serial.

Today the click handler builds a new IDGW_ERPImpl and calls sendCreateMO. It passes the five trimmed texts and the quantity cast to Int32, and that is all. There is no check before the call and no reaction after it. The screen looks the same whether the call worked, failed or was never worth making.

The weaknesses follow from that. A field cleared to only spaces trims to an empty string, and the platform receives an empty work order number or factory code. nud_WO_Qty has no Minimum set, so it allows 0, and a work order for zero pieces is nonsense.

Any exception from sendCreateMO escapes the event handler. The operator then gets the generic Windows Forms unhandled-exception dialog, or nothing useful, instead of a message in context.

The most practical problem is repetition. This is a test screen for pushing Create-MO messages, and the obvious use is to click the button several times. Each click resends "CTC-W01-180300000001" unless the operator edits the serial by hand. Duplicate work order numbers are exactly what an integration test should not produce by accident.

I want the click to do four things in order:
- Validate, and stop if anything is wrong.
- Send, and stop with a message box if the send throws.
- On success, put a line into a session history list on the form.
- On success, replace the work order number with the next serial.

The shape of the call to sendCreateMO does not change, so the interface and whatever IDGW_ERPImpl does stay untouched. EntryPoint only holds the form and constructs it with the parameterless constructor, and that keeps working.

For validation I use an ErrorProvider rather than a message box. An icon next to each bad field shows all the problems at once, where a modal dialog shows one at a time. An ErrorProvider needs a components container. This form already has the `components` field and a Dispose that disposes it, but the field is never assigned today. I create the Container at the top of InitializeComponent and pass it to the ErrorProvider, so the existing Dispose now cleans it up.

At the start of each validation I call Clear on the provider. That way a field fixed since the last click loses its icon. I then only set errors, so I never depend on setting an empty message to clear a single control.

The required check is the same trimmed-text rule the handler already applies when it sends. A box holding "  " counts as blank, which matches what would actually reach the platform. For the quantity I check `Value <= 0` in the handler rather than raising the control's Minimum. Changing Minimum would alter the control's allowed range, and the handler's doc comment about the 0 to 100000 range would need rewording for no real gain. With the check in the handler, the range stays as it is and only sending is refused.

For the failure path I wrap only the sendCreateMO call in a try/catch on Exception. On a throw I show `ex.Message` in an error message box titled in the same language as the rest of the UI, then return. The history is not touched and the number does not move on, so the operator can retry the same order.

This is the one change a caller could notice. An exception from the send no longer leaves the handler. Nothing else calls this handler, since it is private to the form's click wiring.

For the next serial I take the trailing run of ASCII digits in the work order number, parse it as Int64 and add one. I pad the result back to the original width with zeros, then join it to the prefix.

"CTC-W01-180300000001" has the trailing digits "180300000001", twelve of them. The next number is therefore "CTC-W01-180300000002". Under the present code, a second click would send "CTC-W01-180300000001" again.

The edge cases are these:
- "WO-099" becomes "WO-100", with width kept.
- "WO-999" becomes "WO-1000". The width grows rather than wrapping, because wrapping back to 000 would recreate old numbers.
- A number with no trailing digit, such as "ABC", is left alone.
- A digit run longer than eighteen characters is left alone, because it could overflow Int64. The TryParse guard covers that as well.

I compare against '0' and '9' rather than using Char.IsDigit. IsDigit accepts full-width and other Unicode digits, which Int64.TryParse would then reject.

Only digits at the very end count. "W01" in the middle is never touched, because the scan stops at the '-' before "180300000001". The number is advanced from the value that was actually sent (the trimmed text), not from the raw box. Stray spaces therefore vanish as a side effect, which is harmless.

The history is a ListBox inside the existing group box, under a new label. The button occupies x 320 to 420 and y 26 to 76, and the group box is 562 by 218, so there is free space below the button. I put the label at (320, 85), level with the third row of inputs, and the list at (320, 103) with a size of 220 by 88. Its bottom is at 191, inside the 218-high group box, so neither the form's ClientSize nor the group box needs to change. Each entry is "work order number x quantity", with the newest inserted at index 0 so the latest send is always visible at the top.

The ErrorProvider uses NeverBlink and ContainerControl set to the form. Its icon sits just right of each input. The widest input, tb_WO_No, ends at x 280, so the icon lands before the button at 320. The provider gets BeginInit and EndInit alongside the NumericUpDown's, as the designer would emit them.

I also fix two comments. The header comment now says that inputs are checked first and that a successful send is listed and advances the number. The click handler's comment drops "with the default quantity of 4 the call gets 4" in favour of the new sequence, while keeping the note that the range fits in Int32.

A test should pin down several things. With default values, one click calls sendCreateMO once with "CTC-W01-180300000001" and 4. Afterwards the box reads "CTC-W01-180300000002" and the history holds one line.

Blanking tb_Item_No, or setting the quantity to 0, must lead to no call at all, with an error set on that control. A stubbed send that throws must leave the number and the history unchanged.

NextWorkOrderNo deserves direct cases: "WO-099", "WO-999", "ABC", and a nineteen-digit tail.

@@ -1,6 +1,8 @@
 /*
- * A Windows Forms screen with six prefilled inputs; clicking the button trims the five texts and
- * passes them, with the whole-number quantity, to a new IDGW_ERPImpl's sendCreateMO.
+ * A Windows Forms screen with six prefilled inputs; clicking the button checks that the five
+ * trimmed texts are filled and the quantity is above zero, then passes them, with the whole-number
+ * quantity, to a new IDGW_ERPImpl's sendCreateMO. A successful send is listed in the history box
+ * and the work order number moves on to the next serial.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
         private System.Windows.Forms.NumericUpDown nud_WO_Qty;
         private System.Windows.Forms.TextBox tb_Factory_No;
         private System.Windows.Forms.Button btnCreateMO;
+        private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.ListBox lb_History;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -37,13 +42,77 @@
         }
 
         /// <summary>
-        /// A new IDGW_ERPImpl is made on each click; with the default quantity of 4 the call gets
-        /// 4, and the control's 0 to 100000 range fits in Int32.
+        /// Inputs are checked first and nothing is sent if any is blank or the quantity is 0.
+        /// A new IDGW_ERPImpl is made on each click, and the control's 0 to 100000 range fits in
+        /// Int32. If the send throws, its message is shown and nothing else changes; otherwise the
+        /// order is listed and the work order number advances to the next serial.
         /// </summary>
         void btnCreateMO_Click(object sender, EventArgs e)
         {
+            if (!ValidateInputs())
+            {
+                return;
+            }
+
+            string woNo = tb_WO_No.Text.Trim();
+            Int32 qty = (Int32)nud_WO_Qty.Value;
             IDGW_ERP ierp = new IDGW_ERPImpl();
-            ierp.sendCreateMO(tb_WO_No.Text.Trim(), tb_WO_Source.Text.Trim(), tb_Unit_No.Text.Trim(), tb_Item_No.Text.Trim(), (Int32)nud_WO_Qty.Value, tb_Factory_No.Text.Trim());
+            try
+            {
+                ierp.sendCreateMO(woNo, tb_WO_Source.Text.Trim(), tb_Unit_No.Text.Trim(), tb_Item_No.Text.Trim(), qty, tb_Factory_No.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "建立工單失敗", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            lb_History.Items.Insert(0, woNo + " x " + qty);
+            tb_WO_No.Text = NextWorkOrderNo(woNo);
+        }
+
+        /// <summary>
+        /// Marks every blank (after trimming) text box and a quantity of 0; returns false if any.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            bool valid = true;
+            errorProvider1.Clear();
+            TextBox[] required = { tb_WO_No, tb_WO_Source, tb_Unit_No, tb_Item_No, tb_Factory_No };
+            foreach (TextBox tb in required)
+            {
+                if (tb.Text.Trim().Length == 0)
+                {
+                    errorProvider1.SetError(tb, "必填");
+                    valid = false;
+                }
+            }
+            if (nud_WO_Qty.Value <= 0)
+            {
+                errorProvider1.SetError(nud_WO_Qty, "工單數量須大於 0");
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Adds one to the trailing digits, keeping their width ("WO-099" gives "WO-100");
+        /// a number without trailing digits, or with more than 18, is returned unchanged.
+        /// </summary>
+        private static string NextWorkOrderNo(string woNo)
+        {
+            int start = woNo.Length;
+            while (start > 0 && woNo[start - 1] >= '0' && woNo[start - 1] <= '9')
+            {
+                start--;
+            }
+            string digits = woNo.Substring(start);
+            long serial;
+            if (digits.Length == 0 || digits.Length > 18 || !Int64.TryParse(digits, out serial))
+            {
+                return woNo;
+            }
+            return woNo.Substring(0, start) + (serial + 1).ToString().PadLeft(digits.Length, '0');
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +131,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -76,8 +146,12 @@
             this.nud_WO_Qty = new System.Windows.Forms.NumericUpDown();
             this.tb_Factory_No = new System.Windows.Forms.TextBox();
             this.btnCreateMO = new System.Windows.Forms.Button();
+            this.label7 = new System.Windows.Forms.Label();
+            this.lb_History = new System.Windows.Forms.ListBox();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nud_WO_Qty)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -95,6 +169,8 @@
             this.groupBox1.Controls.Add(this.nud_WO_Qty);
             this.groupBox1.Controls.Add(this.tb_Factory_No);
             this.groupBox1.Controls.Add(this.btnCreateMO);
+            this.groupBox1.Controls.Add(this.label7);
+            this.groupBox1.Controls.Add(this.lb_History);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(562, 218);
@@ -214,6 +290,29 @@
             this.btnCreateMO.Text = "建立工單";
             this.btnCreateMO.UseVisualStyleBackColor = true;
             this.btnCreateMO.Click += new System.EventHandler(this.btnCreateMO_Click);
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(320, 85);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(74, 12);
+            this.label7.TabIndex = 1;
+            this.label7.Text = "已送出工單 : ";
+            // 
+            // lb_History
+            // 
+            this.lb_History.FormattingEnabled = true;
+            this.lb_History.ItemHeight = 12;
+            this.lb_History.Location = new System.Drawing.Point(320, 103);
+            this.lb_History.Name = "lb_History";
+            this.lb_History.Size = new System.Drawing.Size(220, 88);
+            this.lb_History.TabIndex = 4;
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // ERPForm
             // 
@@ -228,6 +327,7 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nud_WO_Qty)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
         }
     }
